The tuning values start at built-in defaults and are later overwritten by remote settings or by direct assignment, but nothing can put them back. Tests that change a value, such as the price multiplier or the ad thresholds, leave it changed for every later test. Code that wants to drop remote overrides has to repeat every default by hand. There should be one public call that restores every tuning value to its built-in default. The defaults should be written down only once, so the restore and the remote fallback cannot drift apart from the declared initial values.

The class keeps about twenty tuning values as public static fields, each with an initializer such as `SecondChanceTime = 6.0f`, `GlobalPriceMultiplier = 1` or `TutorialScore = 200`. `ShowBanners` and `ShowUpsell` have no initializer, so they start at false. When remote settings complete, `RemoteSettingsUpdateCompleted` reads each key and passes a literal fallback, such as `RemoteSettings.GetInt("BannerDestroyRate", 3)`. That literal repeats the field's initializer, and the header comment promises the two match. Once a field has been changed, its default comes back only by assigning the literal again or, for a key the handler reads, when a remote update completes without that key.

This matters today. The rule tests assign `GameValues.GlobalPriceMultiplier = 0.5f` and `GameValues.MinimalVideoAdSeconds = 60`. Those are static fields, so the change outlives the test that made it. Prices come from `Mathf.CeilToInt(StartPrice * GameValues.GlobalPriceMultiplier)`. Take an item with `StartPrice` 15. It costs 8 in any test that runs after the multiplier was set to 0.5, and 15 in a fresh process. So the test results depend on the order they run in. A test could reset the field by hand, but it would have to know the default, and it would be one more copy of the literal.

What I want is a public static `ResetToDefaults` that sets every tuning field back to the value its initializer gives it. The hard part is where the defaults live. I see three options. First, the reset could list the literals again. That makes a third copy of every default next to the initializers and the handler fallbacks, which is exactly the drift the task wants to avoid. Second, I could remove the initializers and let a static constructor call the reset. Then the field declarations no longer show their defaults, and the upsell link literal would have to move into the new method. Third, I can keep the initializers as the single source and capture each one once, during type initialization, into a `private static readonly` copy. I take the third option.

C# runs static field initializers in textual order. So a block of `Default…` readonly fields placed after `EasyLevelLayers` captures the values the initializers just assigned. For example, `DefaultSecondChanceTime` is 6.0f, `DefaultUpsellChance` is 0.5f and `DefaultNewsMessage` is the empty string. The two fields without initializers give false, which is their real default. Type initialization happens before any other code can touch a static member. Even an assignment in a test triggers it first. So the captured copies always reflect the declared values, never a changed one. I put a comment on the block saying it must stay below the fields it copies, because moving it above them would silently capture zeros and nulls.

`TutorialLayerScore` needs a note. The handler never reads it from remote settings, so only code can change it. I still give it a default copy and include it in the reset, because the task is to restore every tuning value, not just the remote ones. I leave the handler alone for that key. Reading it remotely would be a separate decision.

With the copies in place, the handler should use them for its fallbacks instead of repeating literals. Then a missing key restores exactly what the reset restores, and the header's promise that the handler uses "the same defaults as the fields" holds by construction. Most keys map one to one: `GetFloat("GlobalPriceMultiplier", DefaultGlobalPriceMultiplier)`, `GetBool("ShowBanners", DefaultShowBanners)`, `GetString("UpsellLink", DefaultUpsellLink)`, and so on.

`SecondChanceTime` is the exception. Its doc comment says it is read with `GetInt`, so overrides are whole seconds, and the handler passes the int 6. The default copy is a float. I keep `GetInt` so the server key keeps its current type and meaning, and I pass `Mathf.RoundToInt(DefaultSecondChanceTime)`. For 6.0f that is 6, the same fallback as today. If someone later sets a fractional initializer such as 6.5f, the remote fallback would round it. That is consistent with the existing rule that remote values are whole seconds, and the doc comment stays true.

None of the keys change, and no value type read from the server changes. The fallbacks are numerically the same as today. A missing `UpsellChance` still gives 0.5f, a missing `AdMobBannerChance` still gives 1.0f, and a missing `NewsMessage` still gives the empty string. Callers that read the fields, like the ad manager comparing a roll against `AdMobRewardChance` or the menu showing `NewsMessage`, see exactly what they see now until someone calls the reset.

The reset deliberately does only one thing. It does not touch the `Instance` asset, which the header already describes as separate from the static fields. It also does not unsubscribe the remote handler. So if remote settings complete again after a reset, the server values come back, as they would after a fresh start. Example: the server enables banners, `ShowBanners` becomes true, and then `ResetToDefaults` runs. The field goes back to false, and the banner branch in the menu stays off until the next completed event. I say this in the method's summary so nobody expects the reset to pin the defaults.

The header comment also gets one sentence saying that `ResetToDefaults` puts every static field back to its initializer value. Otherwise the file's summary would still suggest the defaults can only be recovered through a remote update with missing keys.

A test should pin down the round trip. Assign non-default values to a spread of fields: `GlobalPriceMultiplier` to 0.5f, `MinimalVideoAdSeconds` to something other than 60, `ShowBanners` to true, `UpsellTerm` to another string and `TutorialLayerScore` to another number. Call the reset, and assert that each field is back at 1, 60, false, "MORE_GAMES" and 500. A second check is that calling the reset on untouched values changes nothing. It is also worth making the existing price tests call the reset in their teardown, so the 0.5 multiplier no longer leaks into tests that expect full prices.

Remote fallbacks themselves are hard to test without the remote service. I accept that here. The default copies are now the only source of the fallback values, so the round-trip test covers those values indirectly.

@@ -3,7 +3,8 @@
  * overwrite. InitRemoteValues only subscribes to the Completed event; each time the event fires,
  * the handler reads its keys with the same defaults as the fields. So a missing key restores the
  * default rather than keeping an earlier value. The ScriptableObject Instance lazily loads a
- * GameValues asset from Resources and is separate from the static fields.
+ * GameValues asset from Resources and is separate from the static fields. ResetToDefaults puts
+ * every static field back to the value its initializer gives it.
  */
 using UnityEngine;
 
@@ -55,6 +56,29 @@
     public static int TutorialLayerScore = 500;
     public static int EasyLevelLayers = 4;
     
+    // Built-in defaults, captured from the initializers above. Static initializers run in textual
+    // order, so these must stay below the fields they copy.
+    private static readonly float DefaultSecondChanceTime = SecondChanceTime;
+    private static readonly int DefaultMinimalVideoAdGameplays = MinimalVideoAdGameplays;
+    private static readonly int DefaultMinimalVideoAdSeconds = MinimalVideoAdSeconds;
+    private static readonly bool DefaultShowBanners = ShowBanners;
+    private static readonly int DefaultBannerDestroyRate = BannerDestroyRate;
+    private static readonly string DefaultUpsellTerm = UpsellTerm;
+    private static readonly string DefaultUpsellLink = UpsellLink;
+    private static readonly float DefaultUpsellChance = UpsellChance;
+    private static readonly bool DefaultShowUpsell = ShowUpsell;
+    private static readonly bool DefaultShowShareButton = ShowShareButton;
+    private static readonly int DefaultRatingGameplays = RatingGameplays;
+    private static readonly string DefaultNewsMessage = NewsMessage;
+    private static readonly float DefaultGlobalPriceMultiplier = GlobalPriceMultiplier;
+    private static readonly float DefaultAdMobRewardChance = AdMobRewardChance;
+    private static readonly float DefaultAdMobInterstitialChance = AdMobInterstitialChance;
+    private static readonly float DefaultAdMobBannerChance = AdMobBannerChance;
+    private static readonly int DefaultTutorialScore = TutorialScore;
+    private static readonly int DefaultTutorialSteps = TutorialSteps;
+    private static readonly int DefaultTutorialLayerScore = TutorialLayerScore;
+    private static readonly int DefaultEasyLevelLayers = EasyLevelLayers;
+    
     private static GameValues instance = null;
 
     public static GameValues Instance
@@ -70,6 +94,34 @@
         }
     }
     
+    /// <summary>
+    /// Puts every tuning value back to its built-in default, discarding remote overrides and values
+    /// assigned directly. Remote values are applied again the next time remote settings complete.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        SecondChanceTime = DefaultSecondChanceTime;
+        MinimalVideoAdGameplays = DefaultMinimalVideoAdGameplays;
+        MinimalVideoAdSeconds = DefaultMinimalVideoAdSeconds;
+        ShowBanners = DefaultShowBanners;
+        BannerDestroyRate = DefaultBannerDestroyRate;
+        UpsellTerm = DefaultUpsellTerm;
+        UpsellLink = DefaultUpsellLink;
+        UpsellChance = DefaultUpsellChance;
+        ShowUpsell = DefaultShowUpsell;
+        ShowShareButton = DefaultShowShareButton;
+        RatingGameplays = DefaultRatingGameplays;
+        NewsMessage = DefaultNewsMessage;
+        GlobalPriceMultiplier = DefaultGlobalPriceMultiplier;
+        AdMobRewardChance = DefaultAdMobRewardChance;
+        AdMobInterstitialChance = DefaultAdMobInterstitialChance;
+        AdMobBannerChance = DefaultAdMobBannerChance;
+        TutorialScore = DefaultTutorialScore;
+        TutorialSteps = DefaultTutorialSteps;
+        TutorialLayerScore = DefaultTutorialLayerScore;
+        EasyLevelLayers = DefaultEasyLevelLayers;
+    }
+    
     public static void InitRemoteValues()
     {
         RemoteSettings.Completed += RemoteSettingsUpdateCompleted;
@@ -81,33 +133,33 @@
 	/// </summary>
 	private static void RemoteSettingsUpdateCompleted(bool wasUpdatedFromServer, bool settingsChanged, int serverResponse)
 	{
-        SecondChanceTime = RemoteSettings.GetInt("SecondChanceTime", 6);
+        SecondChanceTime = RemoteSettings.GetInt("SecondChanceTime", Mathf.RoundToInt(DefaultSecondChanceTime));
 
-        MinimalVideoAdGameplays = RemoteSettings.GetInt("MinimalVideoAdGameplays", 1);
-        MinimalVideoAdSeconds = RemoteSettings.GetInt("MinimalVideoAdSeconds", 60);
+        MinimalVideoAdGameplays = RemoteSettings.GetInt("MinimalVideoAdGameplays", DefaultMinimalVideoAdGameplays);
+        MinimalVideoAdSeconds = RemoteSettings.GetInt("MinimalVideoAdSeconds", DefaultMinimalVideoAdSeconds);
 
-        ShowBanners = RemoteSettings.GetBool("ShowBanners", false);
-        BannerDestroyRate = RemoteSettings.GetInt("BannerDestroyRate", 3);
+        ShowBanners = RemoteSettings.GetBool("ShowBanners", DefaultShowBanners);
+        BannerDestroyRate = RemoteSettings.GetInt("BannerDestroyRate", DefaultBannerDestroyRate);
 
-        ShowUpsell = RemoteSettings.GetBool("ShowUpsell", false);
-        UpsellTerm = RemoteSettings.GetString("UpsellTerm", "MORE_GAMES");
-		UpsellLink = RemoteSettings.GetString("UpsellLink", "https://play.google.com/store/apps/developer?id=Brivetra");
-		UpsellChance = RemoteSettings.GetFloat("UpsellChance", 0.5f);
-		ShowShareButton = RemoteSettings.GetBool("ShowShareButton", true);
+        ShowUpsell = RemoteSettings.GetBool("ShowUpsell", DefaultShowUpsell);
+        UpsellTerm = RemoteSettings.GetString("UpsellTerm", DefaultUpsellTerm);
+		UpsellLink = RemoteSettings.GetString("UpsellLink", DefaultUpsellLink);
+		UpsellChance = RemoteSettings.GetFloat("UpsellChance", DefaultUpsellChance);
+		ShowShareButton = RemoteSettings.GetBool("ShowShareButton", DefaultShowShareButton);
 
-		RatingGameplays = RemoteSettings.GetInt("RatingGameplays", 10);
+		RatingGameplays = RemoteSettings.GetInt("RatingGameplays", DefaultRatingGameplays);
         
-		NewsMessage = RemoteSettings.GetString("NewsMessage", string.Empty);
+		NewsMessage = RemoteSettings.GetString("NewsMessage", DefaultNewsMessage);
 
-        GlobalPriceMultiplier = RemoteSettings.GetFloat("GlobalPriceMultiplier", 1.0f);
+        GlobalPriceMultiplier = RemoteSettings.GetFloat("GlobalPriceMultiplier", DefaultGlobalPriceMultiplier);
 
-        AdMobRewardChance = RemoteSettings.GetFloat("AdMobRewardChance", 1.0f);
-        AdMobInterstitialChance = RemoteSettings.GetFloat("AdMobInterstitialChance", 1.0f);
-        AdMobBannerChance = RemoteSettings.GetFloat("AdMobBannerChance", 1.0f);
+        AdMobRewardChance = RemoteSettings.GetFloat("AdMobRewardChance", DefaultAdMobRewardChance);
+        AdMobInterstitialChance = RemoteSettings.GetFloat("AdMobInterstitialChance", DefaultAdMobInterstitialChance);
+        AdMobBannerChance = RemoteSettings.GetFloat("AdMobBannerChance", DefaultAdMobBannerChance);
         
-        TutorialScore = RemoteSettings.GetInt("TutorialScore", 200);
-        TutorialSteps = RemoteSettings.GetInt("TutorialSteps", 3);
+        TutorialScore = RemoteSettings.GetInt("TutorialScore", DefaultTutorialScore);
+        TutorialSteps = RemoteSettings.GetInt("TutorialSteps", DefaultTutorialSteps);
         
-        EasyLevelLayers = RemoteSettings.GetInt("EasyLevelLayers", 4);
+        EasyLevelLayers = RemoteSettings.GetInt("EasyLevelLayers", DefaultEasyLevelLayers);
 	}
 }
